Every test starts the game exactly once, always in English, on an empty data folder. There is no way to start it again on the same folder, so nothing can check that what the game saves survives a restart: scores, unlocked levels, settings. There is also no way to start in another system language, so localised behaviour goes untested. Tests should be able to pick the launch language, relaunch the game on the same data, optionally in another language, and see which files the game has written so far.

The base class sets everything up in its constructor. It calls Host.Reset with a fresh folder under the temp path, sets Host.Language to English and loads the example's prefabs. Dispose calls Host.Reset with no argument and deletes the folder. Between those two points a test can open the home scene or a level, run frames and tap things, but it cannot restart the game. The data folder is new for every test and is only deleted in Dispose. It therefore probably keeps whatever the game writes into it for the whole test. Nothing in the class uses that.

That is the gap. A score test can check that the home menu shows a score after a level is won in the same world. It cannot check that the score is still there after a restart, and that is the case players care about. The language is hard-wired too. Host.Language is set to SystemLanguage.English and nothing else, so a test class that wants to check the menu texts in another language has no way in short of setting Host.Language itself after construction. That would happen after the prefabs are loaded and after the game has already seen English.

What I want is one routine that does what the constructor does today, the launch, and takes the language as a parameter. The existing parameterless constructor becomes a chain to a new constructor that takes a SystemLanguage and passes English. Every existing test class, such as MenuScoreTests, ScreensTests and the level test classes, derives from GameTest with the implicit parameterless constructor. So they keep starting in English, with the same order of calls: Host.Reset(dataFolder), then the language, then Example.Prefabs(). A class that wants another language writes a constructor that chains to the new one.

Relaunch reuses that same routine. It first calls Host.Reset() without a folder, exactly as Dispose does, and then the launch routine with the test's dataFolder. I prefer this order to calling Host.Reset(dataFolder) alone. The sequence "Reset(), then Reset(folder), language, prefabs" is the one the suite already runs between every two tests, so it is known to leave the host in a clean state. Calling Reset(folder) twice in a row is a path no test has exercised. The only difference from a new test is that the folder is the same one, so the saved files are still on disk.

I considered letting tests simply call Host.Reset(dataFolder) themselves. That works, but each test would have to repeat the language and Example.Prefabs() and remember the order. Forgetting the prefabs would probably make a later OpenLevel or Host.Prefab lookup fail in a confusing way. Keeping the launch in one private routine means the constructor and Relaunch cannot drift apart.

Relaunch comes in two forms. Without an argument it starts again in the language of the last launch. With one it switches, which lets a test check that a setting saved in one language run is still read correctly in another. To support the no-argument form, the class has to remember the language it launched with. I keep it in a protected property with a private setter, LaunchLanguage, rather than reading Host.Language back. I only know that Host.Language can be set, and the property gives tests a readable value of their own. I avoid the plain name Language so that nothing in a derived test class that may already use that name gets shadowed.

After a relaunch no scene is open that the test built. HomeScene and OpenLevel both build their scenes from scratch, so the test simply calls them again. GlobalObject.Instance is read through the Game property on every access, so Game will probably refer to the new world's object once the host has created it, and no cached reference goes stale inside the base class. The comment on Relaunch says that a scene has to be opened again, just as at the start of a test.

The third piece is a look at the data folder itself. Before a relaunch test asserts that something survived, it helps to assert that the game wrote something at all. Otherwise a relaunch that shows a score of zero cannot tell "never saved" apart from "not loaded". SavedFiles returns the files under dataFolder, searched recursively, as paths relative to the folder and sorted ordinally, so assertions are stable across file systems. If the folder does not exist yet, and Host.Reset probably does not create it until the game saves, the method returns an empty array rather than throwing DirectoryNotFoundException. The relative path is taken by cutting dataFolder.Length + 1 characters. dataFolder is built with Path.Combine and has no trailing separator, so the extra one is the separator that Directory.GetFiles puts between the folder and the file name. It only needs System and System.IO, which the file already imports.

Take an example. Today a score test opens "Drink", wins it and reads Game.score, say 120. Then the test ends and the folder is deleted, and nothing checks persistence. With the new lines the same test can assert that SavedFiles() is not empty and call Relaunch(). The host starts over on the same folder, in English, because LaunchLanguage is still English. The test then calls HomeScene() and expects the menu's score text to show 120. A second example is a class that chains to GameTest(SystemLanguage.French). Its constructor sets LaunchLanguage and Host.Language to French before Example.Prefabs() runs, where today it would get English. Calling Relaunch(SystemLanguage.English) in that class switches the language for the second launch and for any later Relaunch() without an argument.

Edge cases. Relaunch called before anything is saved behaves like a fresh start, because SavedFiles is empty and the folder may not even exist; that is correct. Relaunch called several times keeps the same folder each time, so saves accumulate as they would for a player. Dispose is unchanged: it still resets the host and deletes the folder, so a relaunched test cleans up exactly like any other. The class comment at the top says every test starts from a fresh world on an empty folder. That becomes only partly true, so I rewrite it to mention the language choice and relaunching.

The tests that should pin this down belong in the score and screens test classes rather than here. One test wins a level, checks SavedFiles is non-empty, relaunches and expects the same score on the home menu. Another launches in a non-English language and checks that the relaunch keeps that language unless another one is passed.

@@ -6,19 +6,44 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a fresh world and an empty data folder, with the example's prefabs.
+// Each test starts from a fresh world and an empty data folder, with the example's prefabs,
+// in English unless the test class passes another system language. Relaunch starts the game
+// again on the same data folder, as a player reopening it would.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
-    protected GameTest()
+    // The system language of the last launch.
+    protected SystemLanguage LaunchLanguage { get; private set; }
+
+    protected GameTest() : this(SystemLanguage.English) { }
+
+    protected GameTest(SystemLanguage language)
+    {
+        Launch(language);
+    }
+
+    // A new world on this test's data folder, as at the game's start.
+    void Launch(SystemLanguage language)
     {
         Host.Reset(dataFolder);
-        Host.Language = SystemLanguage.English;
+        Host.Language = language;
+        LaunchLanguage = language;
         Example.Prefabs();
     }
 
     protected static GlobalObject Game { get { return GlobalObject.Instance; } }
+
+    // Quits and starts the game again on the same data folder, in the language of the last
+    // launch: what the game saved stays, the world is new. Open a scene again after it.
+    protected void Relaunch() { Relaunch(LaunchLanguage); }
+
+    // The same, in the given system language.
+    protected void Relaunch(SystemLanguage language)
+    {
+        Host.Reset();
+        Launch(language);
+    }
 
     // Runs frames for the given seconds.
     protected static void Run(float seconds)
@@ -97,6 +122,17 @@
     // A tap on the object's position as the main camera shows it, then one frame.
     protected static void Tap(GameObject go) { Host.TapWorld(go.transform.position); }
 
+    // The files the game has written to the data folder so far, relative to it, in ordinal order.
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(dataFolder)) return new string[0];
+        string[] files = Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(dataFolder.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     public void Dispose()
     {
         Host.Reset();
